Sphere colliders only generate contacts once the surfaces actually overlap, because the collision radius is always exactly the attached SphereCollider radius. For fast or resting bodies it would help to start contacts slightly early with a per-collider contact margin. The padding should count everywhere the sphere's radius is used for collision and broad phase, but must not change the sphere's computed mass or inertia.

Today `InitAfterResetScales` copies the SphereCollider radius straight into `radius`, and that one value drives everything. `CollideWithSphere` computes depth as the sum of radii minus the centre distance and adds a contact only when that is strictly positive. `dCollideSphereBox` and `CollideWithPoint` compare distances against it, `GetBounds` builds its cube from it, and `SetMass` hands it to `SetSphere` and `SetSphereTotal`. So there is no way to make a sphere register contact a little before the surfaces meet without also changing its mass.

I want a public, inspector-editable margin that is folded into `radius` at init time. That has to be where it happens: several other colliders (plane, torus, terrain, ray, the mesh sphere job) read `sphere.radius` directly, so padding only inside this file's pair tests would leave those pairs unpadded. Putting the margin into `radius` makes every pair test and the broad-phase bounds see the same padded sphere. The alternative of a separate "collision radius" field would need all those callers changed, and `radius` is the name they rely on.

The mass must not grow with the padding, so `SetMass` has to subtract the margin again. I do not want to recompute from the current `contactMargin`, because someone may change it in the inspector after init, and `radius` would then not contain that value. Instead I record the margin that was actually applied in a private `appliedMargin` and subtract that. It defaults to 0, so a sphere whose `radius` is set directly without init, as `ODEMultiSphereCollider` does with its working sphere, probably keeps exactly today's mass. Negative margins are clamped to 0 rather than shrinking the sphere, and the mass radius is clamped at 0 in case `radius` is lowered externally. The header comment that says GetBounds and SetMass use the same radius becomes false and needs rewording, and the `radius` tooltip should say it now includes the margin.

Example: two spheres with collider radius 0.5, centres 1.01 apart. With the present lines depth is -(1.01 - 1.0) = -0.01, so no contact. With `contactMargin` 0.02 each radius becomes 0.52, depth is 1.04 - 1.01 = 0.03, and one contact is added. In both cases `SetMass` in ValueIsDensity mode calls `SetSphere(value, 0.5)`. With the default margin of 0 every result is identical to today, including bounds and mass.

A test should pin down that margin 0 reproduces current contacts, that a positive margin produces a contact at the gap shown above with depth 0.03, that a negative margin behaves like 0, and that the mass for a padded sphere equals that of an unpadded sphere of the collider radius. It should also check that `GetBounds` grows by twice the margin.

@@ -2,8 +2,8 @@
  * Gives the ODE layer a sphere shape whose radius is copied from the attached SphereCollider.
  * CollideDelegate returns sphere–sphere and sphere–box routines, and each appends at most one
  * ODEContactGeom and returns how many it added. The ray test checks the ray point nearest the
- * centre and, if that misses, both segment ends. GetBounds and SetMass pass the same radius to the
- * broad-phase box and to the mass setup.
+ * centre and, if that misses, both segment ends. GetBounds uses the collision radius, including the
+ * optional contact margin, for the broad-phase box, while SetMass takes that margin off again.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -13,9 +13,15 @@
     [RequireComponent(typeof(SphereCollider))]
     public class ODESphereCollider : ODECollider
     {
-        [Tooltip("Radius from attached UnityEngine Sphere")]
+        [Tooltip("Collision radius: attached UnityEngine Sphere radius plus contactMargin")]
         [OkayReadOnly]
         public float radius;
+
+        [Tooltip("Extra distance added to the collision radius so contacts start before the surfaces touch. Mass is not affected. Negative values are treated as 0")]
+        public float contactMargin = 0f;
+
+        // Margin folded into radius by the last InitAfterResetScales, removed again for the mass.
+        float appliedMargin;
 
         public override void Awake()
         {
@@ -45,8 +51,10 @@
             var collider = gameObject.GetComponent<SphereCollider>();
             Debug.Assert(collider != null, this);
             // The collision tests below use this value directly as a world distance, with no
-            // transform scale applied.
-            radius = collider.radius;
+            // transform scale applied. The contact margin is folded in here so every pair test,
+            // including those in other colliders that read radius, sees the padded sphere.
+            appliedMargin = Mathf.Max(0f, contactMargin);
+            radius = collider.radius + appliedMargin;
         }
 
         public int CollideWithSphere(ODESphereCollider sphere, ODEContactGeomList contactGeoms)
@@ -236,14 +244,16 @@
 
         public override void SetMass(MassBehaviourODE massBehaviour)
         {
-            // Only these two modes set the mass, and any other mode leaves it unchanged.
+            // Only these two modes set the mass, and any other mode leaves it unchanged. The
+            // contact margin is taken off again so padding adds no mass or inertia.
+            var massRadius = Mathf.Max(0f, radius - appliedMargin);
             switch (massBehaviour.computeMode)
             {
                 case MassBehaviourBase.ComputeMode.ValueIsDensity:
-                    massBehaviour.mass.SetSphere(massBehaviour.value, radius);
+                    massBehaviour.mass.SetSphere(massBehaviour.value, massRadius);
                     break;
                 case MassBehaviourBase.ComputeMode.ValueIsFinalMass:
-                    massBehaviour.mass.SetSphereTotal(massBehaviour.value, radius);
+                    massBehaviour.mass.SetSphereTotal(massBehaviour.value, massRadius);
                     break;
             }
         }
